The print settings object stores page size, margins, page counts, centring flags and a time range, but cannot say what they mean for a sheet. Any code that prints has to do that arithmetic itself, so preview and output can disagree.

Let the settings answer directly: the area inside the margins (never negative), the total number of pages, the column and row of a page counted across then down, where content starts given the centring flags, and which slice of the stored time range a page column covers, earliest first. Page numbers outside the grid should be rejected. Existing members and stored values stay as they are.

The class is a holder of settings. Its properties read and write one backing value, and the getters below them return the same fields again for the interface. VerticalMargin, PrintPageY, CenterVertical and TimeRangeEnd all have that shape: a get and a set that pass straight through to data. Nothing there combines two fields, although these fields only become useful to a printing routine in combination.

The consequence is that the meaning of the settings lives somewhere else. A margin only matters once it is taken off a page size, a centring flag only matters once there is free room to halve, and a time range only matters per sheet once it is divided by the number of sheets across. Whoever prints probably works these out on the spot, and a preview would have to repeat the same sums with the same rounding. I have not checked how the printing code does it today, so I treat that as a likely cost and not as an established fault.

I want the answers on the settings object because every input is already there. The one value it lacks is the size of the content, and that can be passed in. Nothing new needs to be stored, so the derived answers cannot go stale when a property is set afterwards. The caller I know of wraps an interface value in a new EDP.PrintParams and casts it back to that class. The copy will give the same answers as its source as long as the underlying fields are copied, which the header comment says the copy constructor does.

The tempting alternative is to put these questions on IPrintParams, next to the existing getters. I reject that because any other implementer would then have to supply them, and the interface is probably also used across COM, where its member order matters. Public members on the class alone are purely additive. The caller that ends up with the concrete type can use them at once, and code that holds only the interface keeps exactly what it has.

Another option is a separate layout object that takes a snapshot of the settings. It would suit a large print engine, but here it would mean a second type carrying copies of numbers this class already holds. A few computed members next to the properties they depend on are easier to find, and they fit a file in which each setting sits beside its relatives.

For the printable area I take the margin off both sides, since there is a single horizontal and a single vertical value. With a page width of 2100 and a horizontal margin of 100, the present properties return only those two numbers, while PrintableWidth gives 1900. With a page width of 150 and the same margin, a plain subtraction gives minus 50. The new property gives 0, because a negative extent would be useless to any drawing call. The sum is done in long and limited to the int range, so extreme values do not wrap around.

For the grid, PrintPageX is the number across and PrintPageY the number down, and PageCount is their product. A zero or negative count in either direction gives no pages at all, which is the sensible reading of settings that have not been filled in yet. The multiplication is checked, so an absurd grid raises an overflow error and does not return a wrong total.

Page order has to be decided somewhere, and I fix it as across first, then down, counted from zero. With 3 pages across and 2 down, PageCount is 6 and page index 4 lands in column 1, row 1. The division by PrintPageX is safe because the index is checked against PageCount first, and a positive PageCount implies that PrintPageX is positive. An index of 6 or of minus 1 raises ArgumentOutOfRangeException, since quietly mapping it to a real sheet would hide a loop that runs too far.

Centring works on the free room inside the margins. With the 1900 wide area above and content 1500 wide, the horizontal flag gives a left position of 100 plus half of 400, which is 300. Without the flag the answer is the margin, 100. If the content is as wide as the area or wider, the position is the margin even when centring is on. Centring oversized content would push its beginning into the margin or off the sheet, and for a waveform the beginning is the part one least wants to lose. The vertical case goes through the same helper, so the two directions cannot drift apart.

The time slices need the most care. TimeRangeStart and TimeRangeEnd are plain stored doubles, and their setters accept any order. If the start holds 10 and the end holds 5 with two pages across, a direct interpolation would run backwards from sheet to sheet. I take the lower bound first, so column 0 covers 5 to 7.5 and column 1 covers 7.5 to 10. The two properties still return 10 and 5, because only the derived answer is ordered.

Neighbouring columns must meet exactly, otherwise a transition could fall between two sheets or be drawn with slightly different limits. Both the start and the end of a column therefore come from one helper that computes the time at a numbered edge, so the end of one column and the start of the next are the same calculation. The last edge returns the upper bound itself, so floating-point rounding cannot shift the end of the range.

There are two limits I want to state openly. The slices use the stored bounds whatever TimeRange is set to, because I do not want to guess here what each of its choices implies. A caller that prints the whole recording has to put the real bounds into the properties first, and the comment on the method says so. PagesWide, which sits right after the time bounds, plays no part either: the grid is defined by PrintPageX and PrintPageY, and how PagesWide relates to them still has to be checked in the printing code.

All sizes are taken in whatever unit the page and margins already use, so the content size passed in must be in that unit after any scaling. I leave the print ratios out for this reason. Their scale is not evident from a property that merely stores a double, and applying them wrongly would be worse than asking for the final size. The header comment should also mention the derived answers, since it otherwise describes the class as storage only.

Tests should pin down the values above: 1900 and 0 for the two page widths, 6 pages with index 4 at column 1 and row 1, and 300 against 100 for centred and uncentred content. They should cover content wider than the area, a grid with a zero count, and the index just past the end. For time, the reversed pair 10 and 5 is the most telling case, together with a check that three columns over 0 to 1 share their edges exactly and finish at 1. A last check should confirm that asking these questions leaves the stored settings unchanged.

@@ -5,6 +5,10 @@
  * copy constructor fills every field by calling those getters on another IPrintParams. The printer
  * handle is the only field whose type changes at the interface: it is stored as nuint but passes
  * through the interface as object, and UIntPtrHelper converts it in both directions.
+ *
+ * The class also answers what the settings mean for a sheet: the area inside the margins, the page
+ * grid, where content starts and which time slice a page column covers. These answers are computed
+ * on every call, are not part of IPrintParams and never change the stored settings.
  */
 using EDP;
 using SCH;
@@ -78,6 +82,16 @@
             get => data.VerticalMargin;
             set => data.VerticalMargin = value;
         }
+        /// <summary>
+        /// Room left for content once the margin is taken off both sides of the page. Margins that
+        /// meet or overlap leave 0, never a negative size.
+        /// </summary>
+        public int PrintableWidth {
+            get => InsideMargins(data.PageWidth, data.HorizontalMargin);
+        }
+        public int PrintableHeight {
+            get => InsideMargins(data.PageHeight, data.VerticalMargin);
+        }
         public double PrintRatioX {
             get => data.PrintRatioX;
             set => data.PrintRatioX = value;
@@ -95,6 +109,27 @@
             set => data.PrintPageY = value;
         }
         /// <summary>
+        /// Number of sheets in the grid of PrintPageX by PrintPageY pages; 0 if either count is not
+        /// positive.
+        /// </summary>
+        public int PageCount {
+            get => checked(Math.Max(0, data.PrintPageX) * Math.Max(0, data.PrintPageY));
+        }
+        /// <summary>
+        /// Column and row of a page, all counted from 0. Pages run across first, then down, so with
+        /// 3 pages across page 4 is in column 1 of row 1.
+        /// </summary>
+        public int GetPageColumn(int pageIndex)
+        {
+            CheckIndex(pageIndex, PageCount, nameof(pageIndex));
+            return pageIndex % data.PrintPageX;
+        }
+        public int GetPageRow(int pageIndex)
+        {
+            CheckIndex(pageIndex, PageCount, nameof(pageIndex));
+            return pageIndex / data.PrintPageX;
+        }
+        /// <summary>
         /// Holds the handle as a pointer-sized unsigned integer; this property neither checks nor
         /// converts it, unlike the interface getter and the copy constructor.
         /// </summary>
@@ -118,6 +153,18 @@
             get => data.CenterVertical;
             set => data.CenterVertical = value;
         }
+        /// <summary>
+        /// Position on the page at which content of the given size starts, following the centring
+        /// flags. The size is the final one, in the same unit as the page size and margins.
+        /// </summary>
+        public int GetContentLeft(int contentWidth)
+        {
+            return PlaceContent(data.HorizontalMargin, PrintableWidth, contentWidth, data.CenterHorizontal);
+        }
+        public int GetContentTop(int contentHeight)
+        {
+            return PlaceContent(data.VerticalMargin, PrintableHeight, contentHeight, data.CenterVertical);
+        }
         public TSignalRange SignalRange {
             get => data.SignalRange;
             set => data.SignalRange = value;
@@ -141,6 +188,21 @@
         public double TimeRangeEnd {
             get => data.TimeRangeEnd;
             set => data.TimeRangeEnd = value;
+        }
+        /// <summary>
+        /// Time slice covered by a page column, counted from 0. The stored bounds are split evenly
+        /// over PrintPageX columns, lower bound first whichever property holds it. TimeRange is not
+        /// consulted, so the bounds must be set before asking.
+        /// </summary>
+        public double GetPageTimeStart(int pageColumn)
+        {
+            CheckIndex(pageColumn, data.PrintPageX, nameof(pageColumn));
+            return TimeAtColumnEdge(pageColumn);
+        }
+        public double GetPageTimeEnd(int pageColumn)
+        {
+            CheckIndex(pageColumn, data.PrintPageX, nameof(pageColumn));
+            return TimeAtColumnEdge(pageColumn + 1);
         }
         public int PagesWide {
             get => data.PagesWide;
@@ -171,5 +233,32 @@
         public double GetTimeRangeStart() { return data.TimeRangeStart; }
         public double GetTimeRangeEnd() { return data.TimeRangeEnd; }
         public int GetPagesWide() { return data.PagesWide; }
+
+        private static int InsideMargins(int extent, int margin)
+        {
+            long inside = extent - 2L * margin;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, inside));
+        }
+
+        private static int PlaceContent(int margin, int room, int content, bool center)
+        {
+            // Content that does not fit starts at the margin, so its beginning stays on the page.
+            if(!center || content >= room) return margin;
+            return margin + (room - content) / 2;
+        }
+
+        private double TimeAtColumnEdge(int edge)
+        {
+            double first = Math.Min(data.TimeRangeStart, data.TimeRangeEnd);
+            double last = Math.Max(data.TimeRangeStart, data.TimeRangeEnd);
+            // The last edge is the bound itself, so rounding cannot shift the end of the range.
+            if(edge == data.PrintPageX) return last;
+            return first + (last - first) * edge / data.PrintPageX;
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if(index < 0 || index >= count) throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
